On the display board every label sizes its font on its own, so figures that stand in one line come out at different sizes. In the line score a two-digit inning or run total is drawn smaller than the single digits beside it, and a long caption in the bottom strip shrinks while its neighbours stay large. The board looks ragged from across a room.

Labels that line up should share one size: the innings and R H E cells together, the team names together, and each bottom strip together. The shared size is the largest at which all of them fit.

Today every label on the board is hooked to label_Fit through both Resize and TextChanged. label_Fit starts from 0.6 of the label's height in pixels, measures the text with TextRenderer, and keeps shrinking until the text fits the width or the size reaches 1. It then gives that label, and only that label, a new pixel font. Nothing links a label to its neighbours, so each cell ends up at whatever size suits its own text.

For a scoreboard that is the wrong result. The line score in panel5 is a grid of 14 cells per row: the team column three cells wide, ten innings, then R H E. Take a panel 480 pixels wide and 90 high. One cell is then 30 by 30, so every label starts at 18 pixels. A "0" fits at 18 and keeps it. If "10" measures wider than 30 at that size, it shrinks, and "12" in the runs column may shrink further. The row then shows digits at two or three heights side by side. panel2 and panel1 behave the same way: each caption or value gets a ninth of the strip's width, and the one caption that happens to be longest is the only small one.

I want groups that fit together. Each label works out the size it would need on its own, exactly as the current loop does. Every member of the group then gets the smallest of those sizes, so the group uses the largest size at which every member still fits. The groups follow the layout code. In panel5 the cells at column 0 (child index modulo 14, the same rule panel5_Resize uses) form the team-name group, and every other cell of the grid forms the figures group. I take the whole grid rather than one row, because the inning numbers and both score rows line up in columns and should read as one table. In panel2 and panel1 the whole strip is one group, since LayOutStrip gives every member the same cell. Labels in panel4 and panel19 stay alone, as they are today, because their header and notice texts do not line up with anything.

I also considered fitting only the width-limited labels and leaving the rest alone. That still leaves mixed sizes, just fewer of them. Another option is a fixed size per panel taken from the height. That breaks when a team name or caption is long. A shared minimum of the individual fits keeps the existing measuring rule and only changes who gets the result.

The measuring loop moves unchanged into a static FitSize that returns the size instead of applying it. The padding comment comes with it, because the reason for shrinking in steps still holds. A FitGroup takes the minimum over its members and assigns a new pixel font, keeping family and style, to each member whose size or unit differs. A GroupOf returns the list for a given label. label_Fit becomes a thin handler that fits the sender's group.

Once one label's Resize refits its whole group, the layout passes become wasteful and also wrong in between. panel5_Resize calls SetBounds on each cell in turn, and each call raises Resize. Without a guard the first cell would refit the whole grid while the other cells still have their old bounds. That repeats for every cell, which is quadratic in the cell count and measures against stale widths. So I add a private flag that suspends fitting. panel5_Resize and LayOutStrip set it while they place the cells, restore the previous value afterwards, and then, unless fitting was already suspended by someone else, fit the panel once. A FitPanel walks the panel's labels and fits each group once, using a HashSet so the 39 or so figure cells of panel5 are not measured 39 times. That needs System.Collections.Generic, which the file does not import yet.

LayOutStrip is static today. It now has to touch the flag and call FitPanel, so it becomes an instance method. It is private, so no other file depends on it being static. Its summary gains a sentence about fitting the strip as one group.

FitGroup also sets the flag while it assigns fonts and restores the old value afterwards. A fixed-size label does not resize when its font changes, but if any board label is auto-sized, assigning a font would raise Resize on that label. That would start a second group fit in the middle of the first. Saving and restoring the flag, rather than clearing it, keeps nested suspensions correct.

fontSelect is called from the console's settings after it changes data, and from Form2_Load. It currently calls label_Fit on each label right after swapping the family. With groups that would refit the whole group once per member. Instead, the loop only swaps families and then calls FitPanel per panel. FitSize measures with the label's current FontFamily, so the refit happens in the new family, as the summary already promises. FitGroup compares only size and unit before assigning, so a label whose size does not change keeps the font fontSelect just gave it, which already has the right family. fontSelect stays public with the same signature, so the console's calls keep working.

Form2_Load copies nineteen texts from the console. Each copy raises TextChanged, which would now refit a group, and the board would pass through partly filled states. I suspend fitting before copying and resume after. The following fontSelect call then fits panel5, panel2 and panel1, and I fit panel4 and panel19 explicitly because fontSelect does not cover them. The unregistered-notice logic after that is not touched.

Some edge cases. An empty label measures zero wide, so its own size is height-limited and never drags the group down. Before the first layout a label can be zero wide, which forces its own size to 1. The current code has the same effect on that one label, and the Resize that follows once the panels are laid out fits everything again. Hidden labels still count. I leave that alone, because Visible reads false for every control before the form is shown, and filtering on it would empty the groups during construction. GroupOf filters with "is Label", so a non-label child of panel5 would be placed by the layout but never measured.

After a game update Form1 writes a single label. A change from "9" to "10" in an inning cell now refits the figures group of panel5 and may shrink every figure a little. When the value goes back, the group grows again, which is the intended behaviour. That costs one measuring loop per figure cell per change. I accept that, since changes come at the pace of the game.

The constructor's comment says a label's font follows its size and text. I extend it to say the size is shared with the labels it lines up with. The comment on panel5_Resize gains a note that the grid is fitted once after placing the cells.

A test should pin down a few things. With panel5 laid out, setting one inning cell to a wider text must leave every non-team cell with the same Font.Size, and that size must be no larger than the size the wide text needs on its own. A team name that is too long must shrink the other team name but not the figures. After fontSelect with data 3, every label of panel1, panel2 and panel5 must report the monospace family and, within each group, one shared size. A resize of the form must leave each group uniform as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,10 +16,17 @@
         /// </summary>
         public int data;
 
+        /// <summary>
+        /// Set while labels are placed, filled or refitted in bulk, so that their resizing and
+        /// text changes do not fit them one by one; whoever set it fits them once it is done.
+        /// </summary>
+        private bool fitSuspended;
+
         public Form2()
         {
             InitializeComponent();
-            // Board labels centre their text, and their font follows their size and text.
+            // Board labels centre their text, and their font follows their size and text, shared
+            // with the labels they line up with.
             foreach (Panel p in new Panel[] { panel4, panel5, panel2, panel1, panel19 })
             {
                 foreach (Control c in p.Controls)
@@ -37,6 +45,7 @@
         {
             // A board opened mid-game starts from the console's current values.
             Form1 f1 = (Form1)Application.OpenForms["Form1"];
+            fitSuspended = true;
             if (f1 != null)
             {
                 label90.Text = f1.textBox27.Text;
@@ -59,7 +68,10 @@
                 label46.Text = f1.label70.Text;
                 label58.Text = f1.label23.Text;
             }
+            fitSuspended = false;
             fontSelect();
+            FitPanel(panel4);
+            FitPanel(panel19);
             if (f1 == null || !f1.registration)
             {
                 panel19.Visible = true;
@@ -87,9 +99,9 @@
                     if (c is Label)
                     {
                         c.Font = new Font(family, c.Font.Size, c.Font.Style, c.Font.Unit);
-                        label_Fit(c, EventArgs.Empty);
                     }
                 }
+                FitPanel(p);
             }
         }
 
@@ -135,8 +147,10 @@
         private void panel5_Resize(object sender, EventArgs e)
         {
             // 14 cells a row, in the order they were added: the team column (three cells wide),
-            // ten innings, then R H E.
+            // ten innings, then R H E. The cells are fitted once all of them are placed.
             float w = panel5.ClientSize.Width / 16f, h = panel5.ClientSize.Height / 3f;
+            bool suspended = fitSuspended;
+            fitSuspended = true;
             for (int i = 0; i < panel5.Controls.Count; i++)
             {
                 int row = i / 14, col = i % 14;
@@ -145,6 +159,9 @@
                 else
                     panel5.Controls[i].SetBounds((int)((col + 2) * w), (int)(row * h), (int)w, (int)h);
             }
+            fitSuspended = suspended;
+            if (!suspended)
+                FitPanel(panel5);
         }
 
         private void panel1_Resize(object sender, EventArgs e)
@@ -159,22 +176,96 @@
 
         /// <summary>
         /// Puts the strip's controls side by side, in the order they were added, in a row of nine
-        /// equal columns starting at column first, so panel2's captions stand over panel1's values.
-        /// </summary>
-        private static void LayOutStrip(Panel strip, int first)
+        /// equal columns starting at column first, so panel2's captions stand over panel1's values,
+        /// then fits the strip's labels once, as one group.
+        /// </summary>
+        private void LayOutStrip(Panel strip, int first)
         {
             float w = strip.ClientSize.Width / 9f;
+            bool suspended = fitSuspended;
+            fitSuspended = true;
             for (int i = 0; i < strip.Controls.Count; i++)
                 strip.Controls[i].SetBounds((int)((first + i) * w), 0, (int)w, strip.ClientSize.Height);
-        }
-
-        /// <summary>
-        /// Sizes a label's font to its height, smaller when the text would not fit its width;
-        /// family and style stay.
+            fitSuspended = suspended;
+            if (!suspended)
+                FitPanel(strip);
+        }
+
+        /// <summary>
+        /// Fits the label again together with the labels it lines up with, unless a layout or a
+        /// refit is under way and will fit them itself.
         /// </summary>
         private void label_Fit(object sender, EventArgs e)
         {
-            Label l = (Label)sender;
+            if (!fitSuspended)
+                FitGroup(GroupOf((Label)sender));
+        }
+
+        /// <summary>
+        /// The labels that share a font size with l: in the line score, the team column or the
+        /// cells of the innings and R H E; in a bottom strip, the whole strip; elsewhere l alone.
+        /// </summary>
+        private List<Label> GroupOf(Label l)
+        {
+            List<Label> group = new List<Label>();
+            if (l.Parent == panel5)
+            {
+                bool team = panel5.Controls.GetChildIndex(l) % 14 == 0;
+                for (int i = 0; i < panel5.Controls.Count; i++)
+                    if (panel5.Controls[i] is Label && (i % 14 == 0) == team)
+                        group.Add((Label)panel5.Controls[i]);
+            }
+            else if (l.Parent == panel2 || l.Parent == panel1)
+            {
+                foreach (Control c in l.Parent.Controls)
+                    if (c is Label)
+                        group.Add((Label)c);
+            }
+            else
+                group.Add(l);
+            return group;
+        }
+
+        /// <summary>
+        /// Fits every label of the panel, each group once.
+        /// </summary>
+        private void FitPanel(Panel p)
+        {
+            HashSet<Label> done = new HashSet<Label>();
+            foreach (Control c in p.Controls)
+            {
+                if (c is Label && !done.Contains((Label)c))
+                {
+                    List<Label> group = GroupOf((Label)c);
+                    FitGroup(group);
+                    done.UnionWith(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every label of the group the largest size at which all of them fit; family and
+        /// style stay.
+        /// </summary>
+        private void FitGroup(List<Label> group)
+        {
+            float size = float.MaxValue;
+            foreach (Label l in group)
+                size = Math.Min(size, FitSize(l));
+            bool suspended = fitSuspended;
+            fitSuspended = true;
+            foreach (Label l in group)
+                if (l.Font.Size != size || l.Font.Unit != GraphicsUnit.Pixel)
+                    l.Font = new Font(l.Font.FontFamily, size, l.Font.Style, GraphicsUnit.Pixel);
+            fitSuspended = suspended;
+        }
+
+        /// <summary>
+        /// The pixel size that fits a label's font to its height, smaller when the text would not
+        /// fit its width, measured in the label's own family and style.
+        /// </summary>
+        private static float FitSize(Label l)
+        {
             float size = Math.Max(1f, l.Height * 0.6f);
             // The measure has padding that does not shrink with the font, so one proportional
             // step can leave the text too wide: shrink again until it fits.
@@ -185,7 +276,7 @@
                 if (width > l.Width)
                     size = Math.Max(1f, Math.Min(size - 1f, size * l.Width / width));
             }
-            l.Font = new Font(l.Font.FontFamily, size, l.Font.Style, GraphicsUnit.Pixel);
+            return size;
         }
     }
 }
